The export list in the web designer shows some targets under raw engine identifiers such as PICTURE_JPEG or TXT_LAYOUT, which mean little to report users. Show the picture targets and the layout text target under short readable names. All other targets should keep their current display names.

GetDisplayNameFromExportTarget takes whatever ExportEnumHelper.GetString gives for the target and returns it unchanged, falling back to target.ToString() only when that string is null or empty. For PDF or DOCX the engine name is also what people call the format. For the pictures it is an identifier: the offered formats include PICTURE_JPEG, PICTURE_TIFF and PICTURE_MULTITIFF, and the designer controller uses this method's result as its displayName.

I want a small lookup from engine name to readable name, consulted only in this method. Stripping the PICTURE_ prefix would be shorter, but it would turn PICTURE_MULTITIFF into MULTITIFF and do nothing for TXT_LAYOUT, so the special cases would come back anyway. Keying on the engine name rather than on LlExportTarget members keeps the table in the same vocabulary as the format list beside it. That list itself has to stay as it is, because the controllers filter it against format names with Contains; only the shown text may change.

With the present lines, a target whose engine name is PICTURE_JPEG is shown as PICTURE_JPEG; with the new ones it is shown as JPEG. PICTURE_TIFF becomes TIFF and PICTURE_MULTITIFF becomes TIFF (multipage), so the two remain distinguishable. PDF has no entry in the table and still comes back as PDF. An empty engine name still yields target.ToString(), and that check has to come before the lookup, since a null key would make TryGetValue throw.

The lookup is case-sensitive, which relies on GetString returning the same upper-case spelling as the format list; that is probably so, and a mismatch would merely show the engine name as today. A test should pin the seven readable names, one untouched name such as PDF, and that no two offered formats share a display name. The summary on the method says the shown name is the engine name, so it needs rewording too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace evrilix.Reporting.Web.Helper
@@ -16,6 +17,18 @@
             "PDF", "XPS", "DOCX", "XLS", "XLSX", "PPTX", "RTF", "XHTML", "MHTML", "XML", "JSON", "CSV", "TXT", "TXT_LAYOUT",
             "SVG", "PICTURE_JPEG", "PICTURE_PNG", "PICTURE_BMP", "PICTURE_EMF", "PICTURE_TIFF", "PICTURE_MULTITIFF"
         });
+
+        /// <summary>Readable names of the targets whose engine name is no common format name.</summary>
+        private static readonly Dictionary<string, string> ReadableNames = new Dictionary<string, string>
+        {
+            ["TXT_LAYOUT"] = "TXT (layout)",
+            ["PICTURE_JPEG"] = "JPEG",
+            ["PICTURE_PNG"] = "PNG",
+            ["PICTURE_BMP"] = "BMP",
+            ["PICTURE_EMF"] = "EMF",
+            ["PICTURE_TIFF"] = "TIFF",
+            ["PICTURE_MULTITIFF"] = "TIFF (multipage)"
+        };
 
         /// <summary>0 documents, 1 office formats, 2 web formats, 3 data formats, 4 pictures.</summary>
         internal static int GetExportGroupFromExportTarget(LlExportTarget target)
@@ -47,11 +60,15 @@
             }
         }
 
-        /// <summary>The name a target is shown with: its engine name.</summary>
+        /// <summary>The name a target is shown with: its readable name if it has one, else its engine name.</summary>
         internal static string GetDisplayNameFromExportTarget(LlExportTarget target, ListLabel ll)
         {
             var name = ExportEnumHelper.GetString(target);
-            return string.IsNullOrEmpty(name) ? target.ToString() : name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return target.ToString();
+            }
+            return ReadableNames.TryGetValue(name, out var readableName) ? readableName : name;
         }
 
         /// <summary>The file name with the extension of the target's result.</summary>
